A variable descriptor only accepts a readable name that is already a valid C identifier. Otherwise its constructor throws. Every caller that builds descriptors from labels, such as "Engine Speed [rpm]" or "2nd gear", has to clean them up on its own. Two labels that differ only in punctuation can also end up with clashing names.

The descriptor type itself should offer a way to turn arbitrary text into an accepted readable name. It should also offer a way to keep such names distinct within a set. That way every code generator derives names the same way, and one bad label no longer aborts generation.

Today the readable name is guarded in two places. The protected constructor rejects null, whitespace and anything `CodeGenerationUtilities.IsCIdentifier` refuses, and throws an `ArgumentException` with a resource message for the parameter `readableName`. The `ReadableName` setter does the same check with its own message. That strictness is correct, because the name ends up in generated C code. The gap is that the class only says no. It never offers a way to get to yes.

Both derived descriptors, the code-item based one and the raw one, pass their name straight through to this constructor. Whatever produces their names has to know the C identifier rules already. The natural place to encode "how do I turn a label into a name this descriptor accepts" is next to the check itself. Then the rule that accepts and the rule that produces stay side by side and cannot drift apart.

I want a public static helper on the base class that takes arbitrary text and returns a name that `ReadableName` accepts. It has to be static because callers need the name before they can construct a descriptor: the constructor is the thing that throws. Putting it into `CodeGenerationUtilities` would also work. But that class belongs to the wider code generation library, and the policy here is specific to readable names of variables: the fallback name, how separators are collapsed, and the suffix scheme. So it belongs with the descriptor.

The conversion rules are simple and deterministic. ASCII letters, digits and the underscore are kept. Every run of other characters becomes a single underscore, and runs at the start or end are dropped rather than turned into leading or trailing underscores. If the first kept character is a digit, an underscore is prefixed. If nothing usable is left, for example for an empty or whitespace-only label, the result is the same default name the private constructor already starts from. I lift that literal "unknown" into a constant so both uses share it and the private constructor's behaviour is unchanged. Non-ASCII letters such as umlauts are treated as separators. Transliteration would be guesswork, and a stable, predictable result matters more than a pretty one.

Take "Engine Speed [rpm]" as an example. Under the present lines, passing it to a derived constructor throws, since a space and brackets are not allowed. With the helper, the space becomes one underscore, " [" collapses to one underscore and the trailing "]" is dropped, which gives "Engine_Speed_rpm". "2nd gear" gives "_2nd_gear", and "   " gives "unknown". An underscore that is part of the label stays as it is, so "a _b" keeps both the inserted separator and its own underscore and becomes "a__b". That is still a valid identifier.

After the character rules are satisfied, the candidate is still passed through `CodeGenerationUtilities.IsCIdentifier`. This final check is the authority. If it refuses a candidate that only contains allowed characters, the reason is probably a reserved word such as "int", so one trailing underscore is appended and the check runs once more. If that also fails, I throw an `ArgumentException` with the existing resource message for invalid readable names, naming the parameter `text`. I deliberately do not loop on appending underscores: if the utility has some other rule, an unbounded loop would hang instead of reporting the problem. A null text gets an `ArgumentNullException`, because "no label at all" is a caller error, while an empty label is a legitimate input that maps to the default.

The second need is collisions. "Engine Speed [rpm]" and "Engine Speed (rpm)" both become "Engine_Speed_rpm". A generator that builds several descriptors into one unit would emit duplicate symbols. A companion method takes the text plus a collection of names already in use. It derives the base name, and while the candidate is in the collection it tries the base name with "_2", "_3" and so on. It then records the chosen name in the collection and returns it. With the set holding "Engine_Speed_rpm", the second label yields "Engine_Speed_rpm_2", and a third yields "Engine_Speed_rpm_3".

I let that method add to the collection itself. Forgetting to register a returned name would silently bring the duplicates back, and a plain `ICollection<string>` supports `Add` without forcing a particular set type on callers. A read-only collection will make `Add` throw. Lookups use the collection's own comparer. C identifiers are case sensitive, so a default `HashSet<string>` or `List<string>` does the right thing.

The suffixed name is always valid. The base name is valid, and appending an underscore and decimal digits keeps it within identifier characters without forming a keyword. The loop terminates because the collection is finite. The number is formatted with the invariant culture, so `System.Globalization` becomes an import. The text assembly uses `StringBuilder`, so `System.Text` is needed as well.

The character test sits in a small private static method at the end of the class. It spells out the ASCII ranges explicitly rather than using `char.IsLetterOrDigit`, which would accept letters that a C compiler rejects. The underscore used as replacement becomes a named constant, so the separator and the suffix scheme share one definition.

Nothing existing changes behaviour. The constructors and the `ReadableName` setter keep their checks, exceptions and messages exactly. The private constructor still starts from "unknown". `Offset`, `Scaling`, `Description` and the abstract members are untouched. The only comment updates are on the constructor's `readableName` parameter and on the `ReadableName` property. They point to the new helper as the way to obtain an accepted name, which is additive and keeps the existing wording true.

A test should pin down the examples above, "Engine Speed [rpm]" giving "Engine_Speed_rpm", "2nd gear" giving "_2nd_gear" and whitespace giving "unknown", plus the leading and trailing separator handling. It should also check that every result of the helper is accepted by the `ReadableName` setter, over a batch of messy labels. For the unique variant, it should cover the "_2"/"_3" sequence and that the chosen names end up in the collection. It should cover the null argument cases too. A case with a reserved word like "int" would show the trailing-underscore retry, assuming the utility rejects keywords, which still has to be checked against its implementation.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using torneTec.Veos.Common.Libraries.BuilderCore.VariableDescription;
 using torneTec.Veos.Common.Libraries.BuilderTypes.VariableDescription;
 using torneTec.Veos.Common.Libraries.CodeGenerationBase.Properties;
@@ -18,6 +20,16 @@
         private string readableName;
 
         /// <summary>
+        /// The readable name used when no better name is available.
+        /// </summary>
+        private const string DefaultReadableName = "unknown";
+
+        /// <summary>
+        /// The character used to replace characters that are not allowed in a readable name.
+        /// </summary>
+        private const char ReplacementCharacter = '_';
+
+        /// <summary>
         /// The offset information steps
         /// </summary>
         private readonly List<IOffsetItem> offsetItems;
@@ -37,14 +49,14 @@
         /// </summary>
         private VariableDescriptorBase()
         {
-            this.readableName = "unknown";
+            this.readableName = DefaultReadableName;
             this.offsetItems = new List<IOffsetItem>();
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VariableDescriptorBase"/> class.
         /// </summary>
-        /// <param name="readableName">The readable name of the variable.</param>
+        /// <param name="readableName">The readable name of the variable. Arbitrary text can be turned into a valid name with <see cref="MakeValidReadableName"/>.</param>
         protected VariableDescriptorBase(string readableName)
             : this()
         {
@@ -56,6 +68,100 @@
             this.ReadableName = readableName;
         }
 
+        #region readable name helpers
+
+        /// <summary>
+        /// Derives a valid readable name from arbitrary text, e.g. a signal label.
+        /// </summary>
+        /// <remarks>
+        /// Every run of characters that may not appear in a C identifier is replaced by a single underscore,
+        /// runs at the start or the end are dropped, and a leading digit is prefixed with an underscore.
+        /// Text without any usable character results in the default name.
+        /// </remarks>
+        /// <param name="text">The text to derive the name from.</param>
+        /// <returns>A name that is accepted by <see cref="ReadableName"/>.</returns>
+        public static string MakeValidReadableName(string text)
+        {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException("text");
+            }
+
+            var builder = new StringBuilder(text.Length + 1);
+            var separatorPending = false;
+
+            foreach (var character in text)
+            {
+                if (!IsIdentifierCharacter(character))
+                {
+                    separatorPending = true;
+                    continue;
+                }
+
+                if (separatorPending && builder.Length > 0)
+                {
+                    builder.Append(ReplacementCharacter);
+                }
+
+                separatorPending = false;
+                builder.Append(character);
+            }
+
+            if (builder.Length == 0)
+            {
+                return DefaultReadableName;
+            }
+
+            if (builder[0] >= '0' && builder[0] <= '9')
+            {
+                builder.Insert(0, ReplacementCharacter);
+            }
+
+            var candidate = builder.ToString();
+            if (CodeGenerationUtilities.IsCIdentifier(candidate))
+            {
+                return candidate;
+            }
+
+            // All characters are allowed at this point, so the name is most likely a reserved word.
+            candidate += ReplacementCharacter;
+            if (!CodeGenerationUtilities.IsCIdentifier(candidate))
+            {
+                throw new System.ArgumentException(Resources.VariableDescriptorBase_VariableDescriptorBase_Invalid_readableName, "text");
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Derives a valid readable name from arbitrary text that does not collide with any of the given names.
+        /// </summary>
+        /// <param name="text">The text to derive the name from.</param>
+        /// <param name="usedNames">The names already in use. The returned name is added to this collection.</param>
+        /// <returns>A name that is accepted by <see cref="ReadableName"/> and was not yet contained in <paramref name="usedNames"/>.</returns>
+        public static string MakeUniqueReadableName(string text, ICollection<string> usedNames)
+        {
+            if (usedNames == null)
+            {
+                throw new System.ArgumentNullException("usedNames");
+            }
+
+            var baseName = MakeValidReadableName(text);
+            var candidate = baseName;
+            var suffix = 2;
+
+            while (usedNames.Contains(candidate))
+            {
+                candidate = baseName + ReplacementCharacter + suffix.ToString(CultureInfo.InvariantCulture);
+                suffix++;
+            }
+
+            usedNames.Add(candidate);
+            return candidate;
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets the data type.
         /// </summary>
@@ -76,6 +182,9 @@
         /// <summary>
         /// Gets or sets the Human readable name for the variable
         /// </summary>
+        /// <remarks>
+        /// A valid name can be derived from arbitrary text with <see cref="MakeValidReadableName"/>.
+        /// </remarks>
         public string ReadableName
         {
             get
@@ -158,5 +267,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether a character may appear in a C identifier.
+        /// </summary>
+        /// <param name="character">The character to check.</param>
+        /// <returns><c>true</c> if the character is an ASCII letter, a digit or an underscore; otherwise <c>false</c>.</returns>
+        private static bool IsIdentifierCharacter(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9')
+                || character == '_';
+        }
     }
 }
